The code editor demo gives each tab its own display settings: the C# tab marks invalid lines and the SQL tab shows line numbers. These settings are fixed in code, so a user cannot turn line numbers, end-of-line markers, spaces, tabs, invalid-line marking or the vertical ruler on or off while the form is open. The tab-change handler is wired up but does nothing. Add a small options area above the tabs that shows the current editor's display settings and lets the user toggle them. Each change should affect only the editor on the selected tab.

The form builds three RCodeEditor controls in InitializeComponent, one per tab page. The Load handler then overwrites six display flags on each one: ShowEOLMarkers, ShowInvalidLines, ShowTabs, ShowLineNumbers, ShowSpaces and ShowVRuler. It also sets the language and fills the text. After that nothing touches those flags again. The form is meant to demonstrate the editor, yet the only way to see line numbers on the C# tab, or whitespace markers on any tab, is to change the source and rebuild. The tabControl1.SelectedIndexChanged event is subscribed to TabControl1SelectedIndexChanged, but that handler is empty. That is a natural hook that has never been used.

What I want is a strip of check boxes above the tab control, one per flag, that always mirrors the editor on the selected tab. Ticking or clearing a box changes that flag on that editor only. The three editors deliberately differ: the C# one keeps invalid lines, the Java one has everything off, and the SQL one has line numbers. So the options have to be per editor, not one global setting pushed to all three.

I will keep the new controls in the same designer style as the rest of InitializeComponent. That means fields for a Panel and six CheckBoxes, construction at the top next to the other new statements, and a commented section per control with Location, Name, Size, TabIndex, Text and the event wiring. The panel gets its own SuspendLayout and ResumeLayout calls, matching what the tab pages already do. This keeps the form editable in the designer, which is the point of the "do not change manually" comment. Building the panel at run time in Form1_Load would be shorter. However, it would put layout code in two different places and hide the controls from the designer.

The panel docks Top and the tab control keeps DockStyle.Fill. For WinForms docking to give the fill control the remaining space, the fill control has to be added to the form's Controls first and the top panel after it. I add optionsPanel right after tabControl1 in the form section for that reason. The panel is 48 pixels high and holds two rows of three boxes, each 140 wide, at x positions 8, 152 and 296. The last box ends at 436, inside the 456-pixel client width. The form's ClientSize goes from 456 by 413 to 456 by 461, so the editors keep the same visible area they had before the strip existed.

To find the editor on the selected tab I use a small method that switches on tabControl1.SelectedIndex. Index 0 returns rCodeEditor1, 1 returns rCodeEditor2, 2 returns rCodeEditor3, and anything else returns null. I considered walking tabControl1.SelectedTab.Controls and looking for an RCodeEditor. The explicit mapping is clearer, though, and it matches how the rest of the file names the editors one by one. The RComponent.Windows.Forms.CodeEditor namespace is already imported, so the short type name RCodeEditor resolves without a new using.

Two directions of data flow are needed. One method copies the selected editor's six flags into the check boxes. It runs from TabControl1SelectedIndexChanged and once at the end of Form1_Load. One CheckedChanged handler, shared by all six boxes, writes the state of all six boxes back into the selected editor and calls Refresh on it. Writing all six every time is simpler than working out which box fired, through the sender or a Tag. Since the boxes mirror the editor, rewriting the five unchanged flags sets them to the values they already hold.

Copying into the boxes sets Checked, which raises CheckedChanged. Without protection, filling the boxes from the SQL editor would write back into it halfway through. At that point some boxes would still show the previous tab's values, so the SQL editor would briefly pick up the C# flags. A boolean field, updatingOptions, is set around the copy inside a try/finally. The shared handler returns at once while the field is true. The try/finally makes sure the field is cleared even if a property getter throws.

Ordering inside InitializeComponent matters. The check boxes are created at the top, before tabControl1.Controls.Add(tabPage1). Adding the first page can move the selected index. However, SelectedIndexChanged is only subscribed later in the tabControl1 section, and CheckedChanged is only subscribed in the new panel section, after that. So neither handler can run before all the controls exist. If the tab control raises SelectedIndexChanged later, when its handle is created, the boxes and editors are all present and the copy simply runs early.

The call at the end of Form1_Load is necessary because Load replaces the designer values. Take the C# editor: the designer sets ShowEOLMarkers, ShowSpaces, ShowTabs and ShowVRuler to true. Load sets them all to false and leaves only ShowInvalidLines true. If the boxes were filled only from the tab-change event, and that event had fired before Load, they would show the designer values. The call sits after the last #endregion so it sees the final flags of all three editors.

For the C# tab after Load, the present code gives an editor with only invalid lines marked and no way to change it. With the new lines, the strip shows only the Invalid lines box ticked. Ticking Line numbers sets rCodeEditor1.ShowLineNumbers to true and redraws. The other two editors keep ShowLineNumbers false and true respectively.

For the SQL tab, selecting index 2 now fills the boxes from rCodeEditor3, so only Line numbers is ticked. Ticking Spaces there sets rCodeEditor3.ShowSpaces to true. Switching back to index 0 clears the Spaces box again, because rCodeEditor1.ShowSpaces is still false. The Java tab shows all six boxes cleared, as Load leaves it.

If SelectedIndex is ever -1 or out of range, the lookup returns null. The copy method then disables the whole panel rather than showing stale values, and the change handler ignores the event. When a valid tab is selected again, the panel is re-enabled. Language and Text are not touched by the strip. The flags Load sets, and the order it sets them in, stay as they are. Only the final on-screen state can now be changed by the user afterwards.

The header comment says that the Load values are the ones in effect when the form is shown. That is still true, but it no longer describes the whole story, so I extend it to mention the options strip. The form is still created with the parameterless constructor, both from the demo launcher and from the test that wraps it in a using block. Nothing public changes and those call sites compile as before.

A test should show the form so that Load runs, then select each tab in turn and check that every box equals the matching property of that tab's editor. It should then toggle one box on the SQL tab and assert that only rCodeEditor3 changed. Finally it should switch tabs and assert that the boxes follow the newly selected editor rather than keeping the previous tab's state.

@@ -4,6 +4,8 @@
  * handler runs later and overwrites most display flags, sets each language again, and fills each
  * editor's Text from FileTools.ToString with a file name. Because Load runs last, its values are
  * the ones in effect when the form is shown.
+ * A row of check boxes above the tabs mirrors the display flags of the editor on the selected
+ * tab; toggling a box changes that flag on that editor only, so each tab keeps its own settings.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
 		private RComponent.Windows.Forms.CodeEditor.RCodeEditor  rCodeEditor1;
 		private RComponent.Windows.Forms.CodeEditor.RCodeEditor rCodeEditor2;
 		private RComponent.Windows.Forms.CodeEditor.RCodeEditor rCodeEditor3;
+		private System.Windows.Forms.Panel optionsPanel;
+		private System.Windows.Forms.CheckBox lineNumbersCheckBox;
+		private System.Windows.Forms.CheckBox eolMarkersCheckBox;
+		private System.Windows.Forms.CheckBox invalidLinesCheckBox;
+		private System.Windows.Forms.CheckBox spacesCheckBox;
+		private System.Windows.Forms.CheckBox tabsCheckBox;
+		private System.Windows.Forms.CheckBox vRulerCheckBox;
+		/// <summary>
+		/// Set while the check boxes are being filled from an editor, so that their
+		/// CheckedChanged events do not write the same values back.
+		/// </summary>
+		private bool updatingOptions = false;
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
 		/// </summary>
@@ -70,6 +84,14 @@
 			this.rCodeEditor2 = new RComponent.Windows.Forms.CodeEditor.RCodeEditor();
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.rCodeEditor3 = new RComponent.Windows.Forms.CodeEditor.RCodeEditor();
+			this.optionsPanel = new System.Windows.Forms.Panel();
+			this.lineNumbersCheckBox = new System.Windows.Forms.CheckBox();
+			this.eolMarkersCheckBox = new System.Windows.Forms.CheckBox();
+			this.invalidLinesCheckBox = new System.Windows.Forms.CheckBox();
+			this.spacesCheckBox = new System.Windows.Forms.CheckBox();
+			this.tabsCheckBox = new System.Windows.Forms.CheckBox();
+			this.vRulerCheckBox = new System.Windows.Forms.CheckBox();
+			this.optionsPanel.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
@@ -175,15 +197,85 @@
 			this.rCodeEditor3.Size = new System.Drawing.Size(448, 388);
 			this.rCodeEditor3.TabIndex = 2;
 			// 
+			// optionsPanel
+			// 
+			this.optionsPanel.Controls.Add(this.lineNumbersCheckBox);
+			this.optionsPanel.Controls.Add(this.eolMarkersCheckBox);
+			this.optionsPanel.Controls.Add(this.invalidLinesCheckBox);
+			this.optionsPanel.Controls.Add(this.spacesCheckBox);
+			this.optionsPanel.Controls.Add(this.tabsCheckBox);
+			this.optionsPanel.Controls.Add(this.vRulerCheckBox);
+			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.optionsPanel.Location = new System.Drawing.Point(0, 0);
+			this.optionsPanel.Name = "optionsPanel";
+			this.optionsPanel.Size = new System.Drawing.Size(456, 48);
+			this.optionsPanel.TabIndex = 0;
+			// 
+			// lineNumbersCheckBox
+			// 
+			this.lineNumbersCheckBox.Location = new System.Drawing.Point(8, 4);
+			this.lineNumbersCheckBox.Name = "lineNumbersCheckBox";
+			this.lineNumbersCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.lineNumbersCheckBox.TabIndex = 0;
+			this.lineNumbersCheckBox.Text = "Line numbers";
+			this.lineNumbersCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
+			// eolMarkersCheckBox
+			// 
+			this.eolMarkersCheckBox.Location = new System.Drawing.Point(152, 4);
+			this.eolMarkersCheckBox.Name = "eolMarkersCheckBox";
+			this.eolMarkersCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.eolMarkersCheckBox.TabIndex = 1;
+			this.eolMarkersCheckBox.Text = "EOL markers";
+			this.eolMarkersCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
+			// invalidLinesCheckBox
+			// 
+			this.invalidLinesCheckBox.Location = new System.Drawing.Point(296, 4);
+			this.invalidLinesCheckBox.Name = "invalidLinesCheckBox";
+			this.invalidLinesCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.invalidLinesCheckBox.TabIndex = 2;
+			this.invalidLinesCheckBox.Text = "Invalid lines";
+			this.invalidLinesCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
+			// spacesCheckBox
+			// 
+			this.spacesCheckBox.Location = new System.Drawing.Point(8, 24);
+			this.spacesCheckBox.Name = "spacesCheckBox";
+			this.spacesCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.spacesCheckBox.TabIndex = 3;
+			this.spacesCheckBox.Text = "Spaces";
+			this.spacesCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
+			// tabsCheckBox
+			// 
+			this.tabsCheckBox.Location = new System.Drawing.Point(152, 24);
+			this.tabsCheckBox.Name = "tabsCheckBox";
+			this.tabsCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.tabsCheckBox.TabIndex = 4;
+			this.tabsCheckBox.Text = "Tabs";
+			this.tabsCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
+			// vRulerCheckBox
+			// 
+			this.vRulerCheckBox.Location = new System.Drawing.Point(296, 24);
+			this.vRulerCheckBox.Name = "vRulerCheckBox";
+			this.vRulerCheckBox.Size = new System.Drawing.Size(140, 20);
+			this.vRulerCheckBox.TabIndex = 5;
+			this.vRulerCheckBox.Text = "Vertical ruler";
+			this.vRulerCheckBox.CheckedChanged += new System.EventHandler(this.OptionCheckBoxCheckedChanged);
+			// 
 			// CodeEditorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(456, 413);
+			this.ClientSize = new System.Drawing.Size(456, 461);
 			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.optionsPanel);
 			this.Name = "CodeEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CodeEditor demo ";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			this.optionsPanel.ResumeLayout(false);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
@@ -194,6 +286,69 @@
 
 		void TabControl1SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Each tab keeps its own display options; show those of the newly selected editor.
+			UpdateOptionCheckBoxes();
+		}
+		
+		/// <summary>
+		/// Returns the code editor on the selected tab page, or null if no page is selected.
+		/// </summary>
+		RCodeEditor SelectedEditor()
+		{
+			switch (this.tabControl1.SelectedIndex) {
+				case 0:
+					return this.rCodeEditor1;
+				case 1:
+					return this.rCodeEditor2;
+				case 2:
+					return this.rCodeEditor3;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the display options of the selected editor into the check boxes.
+		/// </summary>
+		void UpdateOptionCheckBoxes()
+		{
+			RCodeEditor editor = SelectedEditor();
+			this.optionsPanel.Enabled = editor != null;
+			if (editor == null) {
+				return;
+			}
+			this.updatingOptions = true;
+			try {
+				this.lineNumbersCheckBox.Checked = editor.ShowLineNumbers;
+				this.eolMarkersCheckBox.Checked = editor.ShowEOLMarkers;
+				this.invalidLinesCheckBox.Checked = editor.ShowInvalidLines;
+				this.spacesCheckBox.Checked = editor.ShowSpaces;
+				this.tabsCheckBox.Checked = editor.ShowTabs;
+				this.vRulerCheckBox.Checked = editor.ShowVRuler;
+			} finally {
+				this.updatingOptions = false;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the state of the check boxes to the selected editor only.
+		/// </summary>
+		void OptionCheckBoxCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.updatingOptions) {
+				return;
+			}
+			RCodeEditor editor = SelectedEditor();
+			if (editor == null) {
+				return;
+			}
+			editor.ShowLineNumbers = this.lineNumbersCheckBox.Checked;
+			editor.ShowEOLMarkers = this.eolMarkersCheckBox.Checked;
+			editor.ShowInvalidLines = this.invalidLinesCheckBox.Checked;
+			editor.ShowSpaces = this.spacesCheckBox.Checked;
+			editor.ShowTabs = this.tabsCheckBox.Checked;
+			editor.ShowVRuler = this.vRulerCheckBox.Checked;
+			editor.Refresh();
 		}
 		
 		void Form1_Load(object sender, System.EventArgs e)
@@ -238,6 +393,9 @@
 			this.rCodeEditor3.Text = RComponent.Windows.Forms.CodeEditor.Util.FileTools.ToString("sqlfile.sql");
 
 			#endregion
+
+			// The flags above replace the designer values, so fill the check boxes only now.
+			UpdateOptionCheckBoxes();
 		}
 	}
 }
